`SafeConfigurableInterceptor` picks the wrong lock for some calls. A plugin service call that passes its locator together with other arguments is not tied to the client's session. It therefore waits on every other client, and it can overlap with that same client's single-argument calls. When the proxy is not `IConfigurable`, the lock is requested without any type key.

Every plugin service call that carries a session should use that session's lock, wherever the locator stands among the arguments. Every call should have a real type key, and all versions of one configurable should share it. Calls already locked correctly must behave as before.

`Intercept` makes two decisions before it runs a call: which lock object to use, and which type is the key. The lock is either the `ClientLock` of a client session or a global one from `ObjectLockStore.GetLockForObject`. The key should be the highest implemented version of the configurable, so that different versions of it exclude each other. Both decisions have a gap, and in both cases the result is a call that runs under the wrong lock.

The first gap is the session lookup. For an `IPluginService` target, the locator is read only when `invocation.Arguments.Length == 1`, and then only from `Arguments[0]`. If a method takes a locator and a string, the length is 2, so `locator` is null, `clientSession` is null and `clientLock` stays null. The call then goes to the global branch, although the session is available in its first argument.

This costs more than speed. A client that calls a one-argument method on a service holds its session lock, while the same client calling a two-argument method on that service holds the global lock. The two locks are unrelated objects, so both calls can be inside the service at once for one client. That is the overlap this interceptor exists to prevent. At the same time, the two-argument call waits for every other client that uses the global lock with the same key.

The second gap is the key. `highestType` starts as null and gets a value only when the component resolved through the proxy is an `IConfigurable`. If the proxy is not `IConfigurable`, `proxy?.Kernel` short-circuits, `component` is null, and null is passed to `GetLockForObject` or to `clientLock.Lock`. I still have to check what each of them does with null. It is probably either an argument exception or one lock shared by unrelated services, and neither is what the call needs.

A proxy that is not `IConfigurable` does not mean that the object behind it is not. A proxy built for a service interface exposes that interface, while `invocation.InvocationTarget` may still be a configurable with a filled `Configuration`. So the right first fallback is to ask the target the same question that is asked of the resolved component today. That also makes a version reached through a plain interface share its key with the versions reached through an `IConfigurable` proxy.

If neither object is configurable, the key becomes `invocation.TargetType`. For an invocation without a target that property can be null, so the declaring type of the called method comes last. An interface method always has a declaring type, which means that a normal proxied call always ends up with a key. I prefer this to one fixed placeholder type, because a placeholder would serialise services that have nothing to do with each other.

For the session, I go through all of `invocation.Arguments` and take the first `IObjectLocator` whose session yields a `ClientLock`. Accepting a locator only in the first position would be a smaller step, but it would leave the same hole for a method that declares the locator later. Matching on parameter types from the method signature is no better, since the present code already tests the runtime value with `as`, and that test works at any position.

Two calls show the lock decision. With arguments `(locator)`, where the locator resolves a session with a `ClientLock`, the present lines return that lock and the new lines return the same one after looking at the single argument. With arguments `("report", locator)`, the present lines see a length of 2 and use the global lock. The new lines skip the string, because `as IObjectLocator` gives null for it, and then return the session's lock from the second argument.

The key works out in a similar way. Take a target whose `Configuration.HighestImplementedType` is a type `V2`, behind a proxy that is not `IConfigurable`. The present lines leave `highestType` null, while the new lines fall back to the target and return `V2`. If the proxy is `IConfigurable` and the resolved component reports `V2`, both give `V2`. If that component has no configuration, or has one without a highest type, both give the component's own type.

Some edge cases should stay as they are. A call with no arguments has nothing to search and keeps using the global lock. So does a call on a target that is not an `IPluginService`, because the search still depends on that test. A locator that yields no session, or a session whose `Lock` is not a `ClientLock`, no longer ends the decision while other arguments remain, but with a single argument the outcome is the same global lock as now.

There are two consequences to accept knowingly. `Resolve<IClientSession>()` will now run for calls with several arguments, so a locator that throws when no session is registered would also throw there. One-argument calls already carry that risk, so I keep the expression and do not wrap it. Also, multi-argument calls of different clients will run in parallel where the global lock used to hold them apart. The service must already cope with that for its one-argument calls, so this makes the rule uniform.

Nested calls need a thought as well. A service that calls itself through the proxy with several arguments now re-enters the session's lock, where it used to take the global one. `ClientLock` probably allows re-entry on the same thread, since nested one-argument calls already need it, but this should be confirmed. In return, such a nested call no longer holds a session lock and a global lock together, which removes one way for two threads to take those locks in opposite order.

I want the two decisions in separate private methods, so that `Intercept` only combines the lock with the key and runs the call. The order stays the same: the session is looked up first, then the key is found, and both happen before any lock is taken. The class name and the signature of `Intercept` do not change. This matters because a contributor adds the interceptor to the component model through `InterceptorReference.ForType<SafeConfigurableInterceptor>()`, and a selector filters on the same type.

Tests should pin down the chosen lock and the key, not only that the call returns. One case should pass a locator as the second argument and check that the session's lock is used. A second should run a one-argument and a two-argument call for the same session on two threads and check that they do not overlap. For the key, one case needs a plain proxy over a configurable target with a highest type, and another needs a target that is not configurable at all. The existing one-argument path with an `IConfigurable` proxy deserves a case too, so that its lock and key stay fixed.

@@ -12,56 +12,34 @@
 {
     /// <summary>
     /// Makes IConfigurable Objects thread safe.
+    /// Calls that carry a client session are serialized per client, all other calls are serialized
+    /// globally. In both cases the lock is keyed by type, and all versions of one configurable
+    /// share the same key.
     /// </summary>
     internal class SafeConfigurableInterceptor : IInterceptor
     {
         /// <summary>
         /// Synchronized method calls.
+        /// The lock and its key are both chosen before the call is made, and the call then runs
+        /// entirely inside that lock.
         /// </summary>
         /// <param name="invocation">Castle meta data.</param>
         public void Intercept(IInvocation invocation)
         {
             MethodInfoHelper methodInfo = MethodInfoHelper.Create(invocation.Method);
 
-            ClientLock clientLock = null;
-            // if this is a IPluginService check our ambient service cache first
-            IPluginService service = invocation.InvocationTarget as IPluginService;
-            if (service != null)
-            {
-                // A session is found only when the call has exactly one argument and that argument
-                // is an IObjectLocator. Any other call falls back to the global lock.
-                IObjectLocator locator = invocation.Arguments.Length == 1 ? invocation.Arguments[0] as IObjectLocator : null;
-                IClientSession clientSession = locator?.Resolve<IClientSession>();
-                clientLock = clientSession?.Lock as ClientLock;
-            }
-
-            // IConfigurable can be implemented many times - multiple versions - with the newest being highest property version.
-            // We need to base our creation of a thread lock off of the highest implementation for thread safety.
-            IConfigurable proxy = invocation.Proxy as IConfigurable;
-            // If the proxy is not IConfigurable, component stays null and highestType stays null.
-            var component = proxy?.Kernel.ResolveNamed(proxy.GetType().FullName, proxy.GetType());
-            Type highestType = null;
-            var type = component as IConfigurable;
-            if (type != null)
-            {
-                var config = type.Configuration;
-                highestType = component.GetType();
-                // The lock key is the highest implemented version type when one is configured.
-                // This lets every version of the same configurable share one lock, instead of one
-                // lock per concrete type.
-                if (config != null && config.HighestImplementedType != null)
-                {
-                    // if we have a high version it trumps all - so use that for lock creation.
-                    highestType = config.HighestImplementedType;
-                }
-            }
+            // Stays null when the call carries no client session.
+            ClientLock clientLock = FindClientLock(invocation);
+
+            // The same key is used for the client lock and for the global lock.
+            Type lockType = FindLockType(invocation);
 
             // Without a client session, calls with the same lock key are serialized across all
             // clients.
             if (clientLock == null)
             {
                 // no client lock, use global lock
-                object singleLock = ObjectLockStore.GetLockForObject(highestType);
+                object singleLock = ObjectLockStore.GetLockForObject(lockType);
                 lock (singleLock)
                 {
                     ClientSafeInvocation(invocation, methodInfo);
@@ -71,8 +49,37 @@
             {
                 // With a session, the session's lock takes the same type key, so serialization is
                 // scoped to that client.
-                clientLock.Lock(highestType, () => { ClientSafeInvocation(invocation, methodInfo); });
-            }
+                clientLock.Lock(lockType, () => { ClientSafeInvocation(invocation, methodInfo); });
+            }
+        }
+
+        /// <summary>
+        /// Finds the lock of the client session that a plugin service call belongs to.
+        /// </summary>
+        /// <param name="invocation">Castle meta data.</param>
+        /// <returns>The lock of the session, or null when the call has to use the global lock.</returns>
+        private static ClientLock FindClientLock(IInvocation invocation)
+        {
+            // only calls on a IPluginService are tied to a client session
+            if (!(invocation.InvocationTarget is IPluginService))
+            {
+                return null;
+            }
+
+            // The locator can stand at any position among the arguments. The first one that leads
+            // to a session lock decides, so all calls of one client end up on the same lock.
+            foreach (object argument in invocation.Arguments)
+            {
+                IObjectLocator locator = argument as IObjectLocator;
+                IClientSession clientSession = locator?.Resolve<IClientSession>();
+                ClientLock clientLock = clientSession?.Lock as ClientLock;
+                if (clientLock != null)
+                {
+                    return clientLock;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -101,6 +108,34 @@
 
             // Proceed runs inside whichever lock Intercept took.
             invocation.Proceed();
+        }
+
+        /// <summary>
+        /// Finds the type that is used as the lock key for a call.
+        /// </summary>
+        /// <param name="invocation">Castle meta data.</param>
+        /// <returns>The highest implemented type of a configurable, otherwise the type being called.</returns>
+        private static Type FindLockType(IInvocation invocation)
+        {
+            // IConfigurable can be implemented many times - multiple versions - with the newest being highest property version.
+            // We need to base our creation of a thread lock off of the highest implementation for thread safety.
+            IConfigurable proxy = invocation.Proxy as IConfigurable;
+            var component = proxy?.Kernel.ResolveNamed(proxy.GetType().FullName, proxy.GetType());
+
+            // A proxy for a plain service interface is not IConfigurable itself, but the object
+            // behind it can be. It must get the same key as the other versions.
+            IConfigurable configurable = (component as IConfigurable) ?? (invocation.InvocationTarget as IConfigurable);
+            if (configurable != null)
+            {
+                // if we have a high version it trumps all - so use that for lock creation.
+                // This lets every version of the same configurable share one lock, instead of one
+                // lock per concrete type.
+                return configurable.Configuration?.HighestImplementedType ?? configurable.GetType();
+            }
+
+            // Nothing configurable is involved, so lock on the type being called. Without a target
+            // only the type that declares the method is known.
+            return invocation.TargetType ?? invocation.Method.DeclaringType;
         }
     }
 
